When a notification settings dialog is inspected in the debugger, nothing shows at a glance when its summary mail is due. Interval, weekdays, last summary time and the mandatory global flag should be readable in one line, without changing what is sent to receivers.

NotificationSettingsDialogData is a data contract with plain auto properties, and the class declaration carries only the DataContract attribute. Unless the ViewData base supplies something better, which still has to be checked, the debugger probably shows just the type name for an instance. Whether a summary goes out depends on several values read together: the interval, the seven weekday flags, the last summary time and HasMandatoryGlobalNotificationSettings. These matter elsewhere too: the mail service branches on the mandatory flag and treats a change away from an interval of 0 specially, and another service presets Tuesdays and Thursdays to true. Anyone stepping through that has to expand the object and put the picture together by hand.

I want a debugger display attribute backed by a private method. Overriding ToString would also give a readable line, but it would alter the text for any code that already prints or binds the object, and that is more than a diagnostic aid should do. A method also suits this type better than a property: it carries no DataMember, so the data contract ignores it, and framework code that walks properties has nothing new to find. Writing to a log from here would be wrong, since the type only carries values and has no view of when they matter.

Two states need care. All weekday flags can be false, and a list of only the chosen days would then be blank and look like a fault in the display. I therefore give every day a fixed slot, with dashes when it is off. LastGeneratedSummary is nullable, so a missing value reads as none, and a present one uses the sortable format, which does not vary with the culture of the machine. The interval stays a bare number, because guessing a unit would mislead.

With interval 0, Monday and Friday set, no last summary and no mandatory settings, the declaration today offers no summary of its own; afterwards the line reads Interval=0, Days=Mo -- -- -- Fr -- --, Last=none, GlobalMandatory=False. With every day off, the days part becomes seven pairs of dashes. A test should pin down those two texts and a case with a last summary time, and check that the serialized form gains no member.

@@ -5,12 +5,14 @@
  * collection.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas
 {
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/CoreComponent/CoreViewDatas")]
+    [DebuggerDisplay("{DescribeSummarySchedule(),nq}")]
     public class NotificationSettingsDialogData : ViewData
     {
         /// <summary>
@@ -89,5 +91,24 @@
         /// </summary>
         [DataMember]
         public bool HasMandatoryGlobalNotificationSettings { get; set; }
+
+        /// <summary>
+        /// One-line text for the debugger only; it is no DataMember, so it is never sent.
+        /// </summary>
+        private string DescribeSummarySchedule()
+        {
+            string days = string.Join(" ", new[]
+            {
+                SendOnMondays ? "Mo" : "--",
+                SendOnTuesdays ? "Tu" : "--",
+                SendOnWednesdays ? "We" : "--",
+                SendOnThursdays ? "Th" : "--",
+                SendOnFridays ? "Fr" : "--",
+                SendOnSaturdays ? "Sa" : "--",
+                SendOnSundays ? "Su" : "--"
+            });
+            string last = LastGeneratedSummary.HasValue ? LastGeneratedSummary.Value.ToString("s") : "none";
+            return "Interval=" + GenerateSummaryInterval + ", Days=" + days + ", Last=" + last + ", GlobalMandatory=" + HasMandatoryGlobalNotificationSettings;
+        }
     }
 }
